The radio firmware page reads the radio's name, firmware and serial number only once, when the link comes up. If one of those values comes back as "No", the only way to try again is to disconnect and reconnect the receiver. After an upgrade, only the firmware row is read back, so the name and serial number stay stale. Users need a way to re-read the radio on demand while it is connected, from a button and from the F5 key. It must never start a second read while a read or upgrade is still running.

Today the page reads the radio at one point only. The timer tick, every 500 ms, sees Zalnolix.bConnectStatus go true while the page is visible and bResponseConnect is still false. It sets the latch, sets Zalnolix.bCursor, moves the cursor and starts a ReadRadio thread. ReadRadio fills strName, strFirmware and strSN. It picks msgGetAllInfo or msgSomeInformationFailed depending on whether any of them is "No", and queues UpdateForm. After that the latch stays set until the link drops, so nothing on the page can run ReadRadio again.

That gap shows up in two places. First, a partial read. If the serial number query fails, strSN is "No" and the user gets msgSomeInformationFailed. The list then shows "No" in the serial row for as long as the link stays up, and the only retry is a physical disconnect. Second, the upgrade path. Upgrade only calls ATI_GetRadioFirmWare, and the comment in UpdateForm already admits that the name and serial number keep the values from the last read. Take a radio that reported firmware "v1.3.0 build 1045" on connect and is then upgraded. The firmware row changes, but there is no way to confirm the rest of the radio's identity without unplugging it.

The missing piece is a way to run the existing read again on request. ReadRadio already does exactly the right work, and UpdateForm already rebuilds the whole list and reports the outcome. So I don't need a new read routine. I only need a second, user-driven way to start the one that exists.

The three lines that start the read (set bCursor, SetCursorPos, start the thread) currently sit inline in the tick. I pull them into a small StartRead method so the tick and the new trigger share one start sequence. That keeps the rule in one place: bCursor is set before the thread starts. It also avoids a third copy of those lines next to the one in buttonUpgrade_Click. I leave the upgrade start alone, because it runs a different worker and also copies the path into strPathName first.

The trigger has to respect the same busy rule as Upgrade. buttonUpgrade_Click does nothing while Zalnolix.bCursor is set, and the refresh does the same, silently. A click during a read or a minute-long upgrade simply has no effect, which matches how Upgrade already behaves. bCursor is cleared by the message that UpdateForm raises, so once the user has dismissed the result the refresh becomes available again.

There is a subtler race with the connect latch. The tick's connect branch does not look at bCursor at all; it only checks Visible, bConnectStatus and bResponseConnect. Suppose a refresh could start while bConnectStatus is true but bResponseConnect is still false. The next tick would then start a second ReadRadio alongside it, and both would write the same string fields. So the refresh condition is bConnectStatus && bResponseConnect && !bCursor. Once bResponseConnect is true the tick will not start another read until a disconnect resets the latch, and the first connect read has already claimed bCursor. The refresh therefore can never overlap the automatic read.

For the user to see when a refresh is possible, the button's Enabled state follows the same connection condition. The designer creates it disabled, and the tick sets buttonRefresh.Enabled = Zalnolix.bConnectStatus && bResponseConnect after both latch blocks. Because the tick runs on the UI thread, this is safe. It is also cheap at 500 ms, and it reflects the latch state right after the tick may have changed it. I deliberately do not fold bCursor into Enabled. The Upgrade button stays enabled while busy and ignores clicks, and greying only one of the two buttons during a job would look inconsistent. The handler's own bCursor check covers it.

The F5 key needs the form to see keys before its child controls do, so the form gets KeyPreview = true and a KeyDown handler. The handler calls the same RefreshRadio method the button uses and marks the key handled. Keyboard input only reaches the form when it has focus, so in practice this happens only while the page is shown. Still, RefreshRadio repeats the full condition rather than trusting the button's Enabled flag, because the key bypasses the button entirely.

There is no resource string for the new caption, and I don't invent one. The designer text "Refresh" stays as it is, the same way "Browse" and "Upgrade" carry designer defaults. The Load handler keeps overriding only the two captions it already knows about. The button goes at (448, 205) with the same 95 by 33 size as Upgrade. Its right edge lands at 543, the same as the list and the Browse button, and it takes the next TabIndex, 4.

Here is one example. A radio connects and the read returns name "nL400", firmware "v1.3.0 build 1045" and serial "No". Today the list shows "No" in the serial row until the link drops. With the change, the button becomes enabled on the tick that starts that read. After the message is dismissed and bCursor clears, a click or F5 runs ReadRadio again. If the radio answers this time, the list is rebuilt with "NL4012345" and msgGetAllInfo is shown. In a second example, a refresh is attempted while an upgrade is in progress. bCursor is set, so nothing happens, exactly as a second Upgrade click would do nothing.

There is an edge case when the link drops during a refreshed read. The tick clears the list, resets bResponseConnect and disables the button. The worker's queued UpdateForm may still repaint the list with whatever it got back. That is the same thing that already happens when the link drops during the automatic connect read, so the refresh introduces no new behaviour there. The next connect clears the state through the normal latch.

The header comment says Upgrade does nothing while bCursor is set. That is now true of the refresh too, and the header should say the read can also be started on demand. Nothing outside the page changes. The constructor, the form's name and the public surface that the main window uses when it creates the page stay the same.

A test should pin down four things. The refresh is ignored while bCursor is set. It is ignored before the connect latch is set and after a disconnect. F5 and the button take the same path. A refresh after a partial read replaces the "No" values and reports the matching message.

@@ -2,8 +2,9 @@
  * Borderless page that lists the radio's name, firmware and serial number, and can send a firmware
  * image to the radio. A 500 ms timer watches Zalnolix.bConnectStatus. When the page is visible and
  * the link comes up, it starts one read thread; when the link drops, it clears the list and
- * re-arms. Both worker threads write their results into shared fields and queue UpdateForm on the
- * UI thread with BeginInvoke. Zalnolix.bCursor is set before each thread starts, and Upgrade does
+ * re-arms. While the link is up, Refresh or F5 runs the same read again on demand. Both worker
+ * threads write their results into shared fields and queue UpdateForm on the UI thread with
+ * BeginInvoke. Zalnolix.bCursor is set before each thread starts, and Upgrade and Refresh do
  * nothing while it is set.
  */
 using System;
@@ -24,6 +25,7 @@
         private TextBox textBoxFilePath;
         private Button buttonSearch;
         private Button buttonUpgrade;
+        private Button buttonRefresh;
         private System.Windows.Forms.Timer t_loop;
         private System.ComponentModel.IContainer components = null;
         private OpenFileDialog openFileDlg = new OpenFileDialog();
@@ -67,9 +69,7 @@
             {
                 bResponseConnect = true;
                 bResponseDisConnect = false;
-                Zalnolix.bCursor = true;
-                Information.SetCursorPos(Cursor.Position.X, Cursor.Position.Y);
-                new Thread(new ThreadStart(ReadRadio)).Start();
+                StartRead();
             }
             // The disconnect branch does not check Visible, so a hidden page still clears its list
             // and re-arms.
@@ -79,6 +79,19 @@
                 bResponseConnect = false;
                 listView1.Items.Clear();
             }
+            // Refresh is offered only once the connect read has been started, so it can never run
+            // alongside it.
+            buttonRefresh.Enabled = Zalnolix.bConnectStatus && bResponseConnect;
+        }
+
+        /// <summary>
+        /// Sets bCursor and starts one ReadRadio thread; used by the connect latch and by Refresh.
+        /// </summary>
+        private void StartRead()
+        {
+            Zalnolix.bCursor = true;
+            Information.SetCursorPos(Cursor.Position.X, Cursor.Position.Y);
+            new Thread(new ThreadStart(ReadRadio)).Start();
         }
 
         /// <summary>
@@ -99,6 +112,33 @@
             // BeginInvoke returns at once and the thread ends; the list is touched only on the UI
             // thread.
             BeginInvoke(new ThreadWork(UpdateForm));
+        }
+
+        /// <summary>
+        /// Reads the radio again while the link is up. Before the connect read has started, after a
+        /// disconnect, or while bCursor is set, it does nothing and shows no message.
+        /// </summary>
+        private void RefreshRadio()
+        {
+            if (Zalnolix.bConnectStatus && bResponseConnect && !Zalnolix.bCursor)
+            {
+                StartRead();
+            }
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshRadio();
+        }
+
+        private void RadioFirmware_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 takes the same path as the Refresh button, so it obeys the same conditions.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshRadio();
+                e.Handled = true;
+            }
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -181,6 +221,7 @@
             this.textBoxFilePath = new System.Windows.Forms.TextBox();
             this.buttonSearch = new System.Windows.Forms.Button();
             this.buttonUpgrade = new System.Windows.Forms.Button();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.t_loop = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -223,6 +264,17 @@
             this.buttonUpgrade.UseVisualStyleBackColor = true;
             this.buttonUpgrade.Click += new System.EventHandler(this.buttonUpgrade_Click);
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Enabled = false;
+            this.buttonRefresh.Location = new System.Drawing.Point(448, 205);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(95, 33);
+            this.buttonRefresh.TabIndex = 4;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
             // t_loop
             // 
             this.t_loop.Tick += new System.EventHandler(this.t_loop_Tick);
@@ -234,15 +286,18 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(570, 260);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonUpgrade);
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.textBoxFilePath);
             this.Controls.Add(this.listView1);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "RadioFirmware";
             this.Text = "RadioFirmware";
             this.Load += new System.EventHandler(this.RadioFirmware_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RadioFirmware_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
